The converter that feeds lists of usable channels is oddly strict about modules. An array of modules works, but a list or an observable collection of the same modules leaves the target unchanged, and so does a single module. A view that wants the channels of just one module therefore has to wrap that module in an array first, because a bound channel always expands to its whole amplifier. Please let a single module, or any typed collection of modules, be bound directly, keeping only active, unlocked channels. Everything accepted today must give the same result.

Convert recognises its input purely by type. A DSP4Channel widens to every module of its amplifier, a DSP4Module[] is walked module by module, and a SimpleObservableCollection<DSP4Channel> is filtered directly. Whatever matches none of these reaches Binding.DoNothing, which tells the binding to leave the target as it is. That is sensible for null or for a truly foreign object, but it also catches inputs that carry everything the converter needs.

Modules are where this hurts. The cast is to DSP4Module[], so a List<DSP4Module> holding the same two modules as an accepted array fails it and produces no channels. A lone DSP4Module fails it too. Nothing signals the mismatch: the list in the view simply stays as it was, and that is hard to trace back to the container type of the source property.

The single module matters most, because no other input gives its scope conveniently. Binding a channel returns channels from the whole amplifier by design, and binding an array means somebody has to build a one-element array for the view. Once a module is accepted directly, a binding whose path ends at a channel's Module property should give the own-module list, provided that property is typed as DSP4Module, as it probably is.

I considered steering this through the converter parameter instead, with a value that narrows a bound channel to its own module. That would give one input two meanings and add a magic string for markup authors to spell correctly, while still leaving lists of modules unsupported. The type of the value already says what is wanted, and the converter already dispatches on type, so extending that dispatch is the smaller and more predictable step.

For collections I widen the cast to IEnumerable<DSP4Module>. Arrays implement that interface, so every array accepted now still enters the same branch and is walked in the same order. Lists and observable collections of modules enter it as well. An untyped collection that merely happens to contain modules still does not match, and I think that is right: accepting it would mean inspecting elements and deciding what to do with mixed content.

The single module check goes last, just before the DoNothing fallback. In that position it can only see values that every earlier check has turned down, so it cannot take over an input that has a result today. One neighbouring assumption deserves a look: a channel whose amplifier has no module list falls through to these checks and is expected to match none of them. A DSP4Channel is most likely neither a module nor a sequence of modules, so it should still end at DoNothing, but that is worth confirming against the type.

The filter is the other thing to settle. The condition, EditableState equal to LockingType.Unlocked and IsItemActive true, is written out in each of the three branches, and a fourth copy would be one more place for the rule to drift. I move it into a small private method, UsableChannels, which takes a sequence of channels and returns the filtered one, and all four branches call it. The order of the two tests stays the same. The method remains lazy, and AddRange consumes it immediately, so the timing of the evaluation does not shift either.

Take a module with four channels: A active and unlocked, B active but locked, C unlocked but inactive, D active and unlocked. Bound on its own today, it passes none of the three casts and the result is Binding.DoNothing. With the new branch the result is an array holding A and D, in that order. Now take a List<DSP4Module> with that module and a second one whose only usable channel is E. Today that is DoNothing as well; afterwards it is A, D, E, exactly what an array of the same two modules yields both before and after.

Empty results need a deliberate choice. A module whose channels are all locked or inactive gives an empty array rather than DoNothing, and so does an empty list of modules. This matches how an empty module array already behaves, and it is the useful answer: the view should clear its list instead of keeping channels from a previous selection. Null still gives DoNothing, since an as cast on null matches nothing. The comments that speak of three shapes or three branches also need to be corrected, and the opening description should state that a channel and a module differ in scope.

Tests should pin the two new inputs and the old ones side by side. A single module returns only its own usable channels even when its amplifier has others; a list and an array of the same modules return equal sequences; a fully locked module returns an empty array and not DoNothing. For the existing behaviour, a single channel must still span its amplifier, an observable collection of channels must still be filtered in order, and null or a plain string must still return Binding.DoNothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat array of the channels a user may work with, keeping only channels that are active
- * and whose ChannelVisibility is Unlocked. It accepts three input shapes, tried in order: a single
- * channel, whose amplifier's modules are all scanned; an array of modules; or an observable
- * collection of channels. Null or any other type returns Binding.DoNothing. The shared instance
- * comes from Default.
+ * and whose ChannelVisibility is Unlocked. It accepts four input shapes, tried in order: a single
+ * channel, whose amplifier's modules are all scanned; an array or any other typed collection of
+ * modules; an observable collection of channels; or a single module. Note the difference in scope:
+ * a channel gives the channels of its whole amplifier, a module gives only its own. Null or any
+ * other type returns Binding.DoNothing. The shared instance comes from Default.
  */
 using DalroVio.Audio.Common.DSP4;
 using DalroVio.Collections.ObjectModel;
@@ -24,7 +25,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One list serves all three branches. Each matching branch returns at once, so no
+            // One list serves every branch. Each matching branch returns at once, so no
             // channel is added twice.
             var lista_canali = new List<DSP4Channel>();
 
@@ -41,8 +42,7 @@
                 {
                     foreach (var modulo in moduli)
                     {
-                        lista_canali.AddRange(modulo.Channels.Where(
-                            c => c.ChannelVisibility.EditableState == LockingType.Unlocked && c.IsItemActive));
+                        lista_canali.AddRange(UsableChannels(modulo.Channels));
                     }
 
                     // An array is returned even when it is empty, for example when every channel
@@ -51,13 +51,14 @@
                 }
             }
 
-            var modules = value as DSP4Module[];
+            // Arrays, lists and observable collections of modules all match here, and the channels
+            // keep the order of the modules.
+            var modules = value as IEnumerable<DSP4Module>;
             if (modules != null)
             {
                 foreach (var modulo in modules)
                 {
-                    lista_canali.AddRange(modulo.Channels.Where(
-                        c => c.ChannelVisibility.EditableState == LockingType.Unlocked && c.IsItemActive));
+                    lista_canali.AddRange(UsableChannels(modulo.Channels));
                 }
 
                 return lista_canali.ToArray();
@@ -66,8 +67,19 @@
             var channels = value as SimpleObservableCollection<DSP4Channel>;
             if (channels != null)
             {
-                lista_canali.AddRange(channels.Where(c => c.ChannelVisibility.EditableState == LockingType.Unlocked && c.IsItemActive));
+                lista_canali.AddRange(UsableChannels(channels));
 
+                return lista_canali.ToArray();
+            }
+
+            // A single module gives only its own channels, unlike a single channel, which widens to
+            // the whole amplifier. It is tried last, so the shapes above keep their results.
+            var module = value as DSP4Module;
+            if (module != null)
+            {
+                lista_canali.AddRange(UsableChannels(module.Channels));
+
+                // An empty array is a valid result here too: it clears the target.
                 return lista_canali.ToArray();
             }
 
@@ -78,6 +90,14 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a input equalizer array to a modue array");
+        }
+
+        // The one rule for which channels a user may work with: unlocked and active. Every input
+        // shape goes through here, so all of them filter alike.
+        private static IEnumerable<DSP4Channel> UsableChannels(IEnumerable<DSP4Channel> channels)
+        {
+            return channels.Where(
+                c => c.ChannelVisibility.EditableState == LockingType.Unlocked && c.IsItemActive);
         }
 
         #region INSTANCER
